BaseLoader's behaviour is fine, but the code is written in a way that hides its intent. Release keeps an empty branch so that it can destroy the asset from the else side. Load and LoadAsync each copy the same three assignments. CreateCallbackParam fills its result field by field. LoadFinish wraps its fallback in an if/else. Each pattern slows down readers and makes the base easy to get wrong when a new loader is added. I want these methods written more directly, with every observable result unchanged: what is destroyed, what the callback receives, and when the loader releases itself.

The loader does four small things. Load and LoadAsync record the request. LoadFinish builds a BaseLoaderCallbackParam and either hands it to LoadFinishCallback or releases the loader. Release destroys the held asset unless it is a mesh or a texture. None of that is wrong, but several spots are written in a way that makes a reader work harder than the logic needs.

The clearest case is in Release. The mesh/texture test has an empty then-branch holding only "//nothing need todo", and the real work sits in the else. The rule is "destroy unless it is shared", so I want the code to say exactly that. I will name the condition once in a local, isShared, set from asset being a UnityEngine.Mesh or a UnityEngine.Texture, and guard Destroy with its negation. The existing comment about meshes and textures stays above it, because it is still true. The `asset = null` that follows is untouched, so both kinds of asset still leave the loader. For example, a Texture asset is still only dropped, and a GameObject asset is still passed to UnityEngine.Object.Destroy.

Load and LoadAsync repeat the same three assignments to _isUnloadOnSwitchScene, name and _entityId. The subclass calls base.Load and base.LoadAsync and relies on that state, so the two bases have to stay in step. I will move the assignments into one protected, non-virtual helper, RecordRequest, and have both virtual methods call it. Both methods keep their exact signatures and Load still returns null, so overrides that call the base keep compiling and get the same state. I make the helper non-virtual on purpose. It is plumbing for the two entry points, not a new extension point, and making it virtual would invite overrides that the base methods never anticipated.

In CreateCallbackParam, loaderId and name are assigned one statement at a time after the asset/entityId branch. An object initializer states the unconditional part of the result up front. I will write this.name and this.loaderId on the right-hand side so nobody has to recall how names resolve inside an initializer. The asset-or-entityId branch and its comment stay as they are, because only one of the two is copied, and folding that into the initializer would mean assigning a value to the field that is currently left untouched. This moves the loaderId and name assignments before the asset/entityId ones. BaseLoaderCallbackParam is probably a plain data holder with fields, so the order should not matter, but I still want to confirm it has no property setters with side effects.

In LoadFinish I will keep CreateCallbackParam as the first call. It is virtual, and subclasses may expect it to run even when nobody listens, so moving it into the callback path would change behaviour. After it, I read LoadFinishCallback once into a local. The no-listener case becomes a guard that calls Release and returns, and the normal path invokes the local. Reading the delegate once also states plainly that the null check and the call act on the same delegate. The original comment about releasing at once moves with the Release call.

A worked example: Load(42, "hero", true) on a loader whose asset stays null, followed by LoadFinish with a callback attached. Today the callback gets a param with entityId 42, name "hero", the loader's loaderId, and no asset. After the change, RecordRequest stores the same three values and the initializer plus branch produce the same param. With no callback attached, both versions build the param, discard it, and call Release, which clears LoadFinishCallback and leaves the null asset alone.

Nothing outside the class needs to change. The public fields, the asset property, and the virtual methods keep their names and signatures. The loader dictionary elsewhere in the program only stores BaseLoader instances and does not care how their bodies are written.

For tests, I would pin down four cases. Release on a Mesh, a Texture and some other UnityEngine.Object leaves asset null each time and destroys only the third. CreateCallbackParam sets asset when one is present, and sets entityId when the asset is null, with loaderId and name correct in both cases. LoadFinish with no callback still ends in Release. Load and LoadAsync both record the entity id, name and scene-switch flag they receive.

@@ -18,9 +18,8 @@
             LoadFinishCallback = null;
             if (asset != null) {
                 // Meshes and textures are only dropped from this loader, not destroyed.
-                if (asset is UnityEngine.Mesh || asset is UnityEngine.Texture) {
-                    //nothing need todo
-                } else {
+                bool isShared = asset is UnityEngine.Mesh || asset is UnityEngine.Texture;
+                if (!isShared) {
                     UnityEngine.Object.Destroy (asset);
                 }
                 asset = null;
@@ -28,20 +27,26 @@
         }
 
         public virtual void LoadAsync (long entityId, string name, bool isUnloadOnSwitchScene, params UnityEngine.Object[] objs) {
+            RecordRequest (entityId, name, isUnloadOnSwitchScene);
+        }
+
+        public virtual UnityEngine.Object Load (long entityId, string name, bool isUnloadOnSwitchScene, params UnityEngine.Object[] objs) {
+            RecordRequest (entityId, name, isUnloadOnSwitchScene);
+            return null;
+        }
+
+        // Stores what a load call was made for, so LoadFinish can report it later.
+        protected void RecordRequest (long entityId, string name, bool isUnloadOnSwitchScene) {
             _isUnloadOnSwitchScene = isUnloadOnSwitchScene;
             this.name = name;
             _entityId = entityId;
         }
 
-        public virtual UnityEngine.Object Load (long entityId, string name, bool isUnloadOnSwitchScene, params UnityEngine.Object[] objs) {
-            _isUnloadOnSwitchScene = isUnloadOnSwitchScene;
-            this.name = name;
-            _entityId = entityId;
-            return null;
-        }
-
         public virtual BaseLoaderCallbackParam CreateCallbackParam () {
-            var cb = new BaseLoaderCallbackParam ();
+            var cb = new BaseLoaderCallbackParam {
+                loaderId = this.loaderId,
+                name = this.name,
+            };
             // Only one of the two is copied: the asset when there is one, otherwise the entity id,
             // so a receiver can still tell which entity the load was for.
             if (asset != null) {
@@ -49,19 +54,18 @@
             } else {
                 cb.entityId = _entityId;
             }
-            cb.loaderId = loaderId;
-            cb.name = name;
             return cb;
         }
 
         protected virtual void LoadFinish () {
             var cb = CreateCallbackParam ();
-            if (LoadFinishCallback != null) {
-                LoadFinishCallback (cb);
-            } else {
+            var callback = LoadFinishCallback;
+            if (callback == null) {
                 // Nothing will take the result, so the asset is released at once.
                 Release ();
+                return;
             }
+            callback (cb);
         }
     }
 }
